A portal's destination, ready state and lights only update together with a config that can be read. If the stored config text turns empty or unreadable after the portal has been set up, a portal that is no longer ready keeps its lights on and keeps the old destination. A config that parses to nothing also wipes the portal's name. Destination, ready state and lights should follow their own stored values once a portal has had a usable config, and a bad config should leave the last good one in force. Placement and scale need reapplying only when the config changes.

Every half second `Update` reads three stored values: the config text, the destination and the ready flag. It then treats them as one unit. The early return fires when the text is empty, or when all three match what was applied before. Otherwise everything goes through `Transport.Parse`, and `destination`, `ready` and the lights are assigned only after that call has produced a config. Two values that have nothing to do with parsing therefore depend on its success.

Take a portal that was applied with a good text, destination "Harbour" and ready true. Now the text becomes something the parser throws on, while the ready flag goes to false and the destination to an empty string. Under the present lines the catch logs a warning, `destination` remains "Harbour", `ready` remains true, and the light loop is never reached, so the portal still glows. With the new lines the parse fails and warns in the same way, but the status step runs afterwards: `destination` becomes empty, `ready` becomes false and every child light goes off.

An empty text is the quieter version of the same fault. With a good config already applied, text "" and ready false, the present condition returns on its first half and no warning is written, so the portal looks usable for as long as the text stays empty. Afterwards an empty text only means that there is no config to apply. The portal keeps the config it has, and the flag still turns the lights off.

There is a second defect in the same block. The parse result is assigned straight to the `config` field before the null check, so a text that parses to null throws away the good config. `GetHoverName` then falls back to "Weaver portal" for a portal that had its own name a moment ago. A related half-state arises if the position conversion throws: the field already holds the new config while the transform still has the old placement. Parsing into a local and assigning `config` next to `last`, after the transform has been set, cures both.

The smallest alternative is to move the assignments of `destination` and `ready` and the light loop above the parse inside the existing block. That repairs the throwing case but not the empty text, because the early return sits in front of it. It would also let a portal that has never had a config announce itself as ready. Two small methods, one for the config and one for the status, give each value its own condition, and `Update` only decides which of them run.

The order matters. The config goes first, so that on the first pass with a good text the portal is placed, named and lit in the same update, as it is now. The status step is skipped while `config` is null. A fresh portal with an empty or unreadable text therefore keeps `ready` at false and its lights as the prefab has them, exactly as today. I leave that alone, since it is probably just the short wait for the values to arrive.

Splitting the conditions opens one trap. `ready` starts as false, so a first stored flag of false looks like no change, and a plain comparison would skip the light loop and leave a prefab's lights burning on an unusable portal. Today the first apply always runs the loop because `last` is empty. I need a field recording whether the status has been shown once, so the first pass sets the lights whatever the flag says, and later passes touch them only when the flag flips.

Some behaviour shifts slightly. A change of destination or ready flag alone no longer re-parses the text or resets position, rotation and scale; the config is the same in that case, so the values would be too. A text that cannot be applied is still retried every half second with the same warning, because `last` is still set only on success. The light loop moves outside the try, which I accept because it only toggles components Unity has just returned. The header comment says any change reapplies placement, so it has to be reworded.

A test should start from a good config with ready true, then store an unreadable text with ready false, and check that the lights are off, the hover name is unchanged and the position has not moved. The same check with an empty text covers the early return. A third case starts with ready false and expects the lights off after the first pass. The travel tests already look up the active portal by its component type, so these cases probably fit there.

@@ -1,6 +1,7 @@
 /*
- * Shows a portal from ZDO values: every 0.5 s it reads the config, destination and ready flag, and
- * when any of them change it reapplies placement, scale and lights. Hover text shows the
+ * Shows a portal from ZDO values: every 0.5 s it reads the config, destination and ready flag. A
+ * changed config reapplies placement and scale; destination and lights follow their own values,
+ * even while a new config cannot be read. Hover text shows the
  * destination, or why the portal is unusable, and interaction sends a warpPortalUse request at
  * most once per second.
  */
@@ -15,6 +16,11 @@
     string last = "";
     string destination = "";
     bool ready;
+    /// <summary>
+    /// False until the status has been shown once, so the first pass sets the lights even when the
+    /// stored ready flag equals the initial value.
+    /// </summary>
+    bool shown;
     float next;
     /// <summary>
     /// Starts at -10 so the first press is never treated as a repeat.
@@ -27,33 +33,44 @@
             return;
         next = Time.unscaledTime + .5f;
         var text = view.GetZDO().GetString("vw_portalConfig", "");
-        var nextDestination = view.GetZDO().GetString("vw_portalDestination", "");
-        var nextReady = view.GetZDO().GetBool("vw_portalReady", false);
-        // Re-parses only when the config text, destination or ready flag differs from the last
-        // applied values.
-        if (text == "" || (text == last && nextDestination == destination && nextReady == ready))
-            return;
+        // An empty text, or one already applied, leaves the config as it is.
+        if (text != "" && text != last)
+            ApplyConfig(text);
+        // Nothing is shown before the first usable config. After that the status follows its own
+        // values, whether or not the latest config text could be applied.
+        if (config != null)
+            ShowStatus(view.GetZDO().GetString("vw_portalDestination", ""), view.GetZDO().GetBool("vw_portalReady", false));
+    }
+    void ApplyConfig(string text)
+    {
         try
         {
-            config = Transport.Parse<VariantWeaver.Core.WarpPortal>(text);
-            if (config == null)
+            var parsed = Transport.Parse<VariantWeaver.Core.WarpPortal>(text);
+            if (parsed == null)
                 return;
-            destination = nextDestination;
-            ready = nextReady;
             // Only yaw is applied from the config, so the portal always stays upright.
-            transform.SetPositionAndRotation(Plugin.Unity(config.position), Quaternion.Euler(0, config.yaw, 0));
-            transform.localScale = Vector3.one * config.scale;
-            // Lights, including inactive children, are on only while the portal is ready.
-            foreach (var light in GetComponentsInChildren<Light>(true))
-                light.enabled = ready;
-            // Set only after a successful apply, so a null parse or an exception makes the next
-            // pass try again.
+            transform.SetPositionAndRotation(Plugin.Unity(parsed.position), Quaternion.Euler(0, parsed.yaw, 0));
+            transform.localScale = Vector3.one * parsed.scale;
+            // Both are set only after a successful apply, so a null parse or an exception keeps the
+            // last good config and makes the next pass try again.
+            config = parsed;
             last = text;
         }
         catch (System.Exception e)
         {
             Plugin.Instance?.LogWarning("Portal appearance: " + e.Message);
         }
+    }
+    void ShowStatus(string nextDestination, bool nextReady)
+    {
+        destination = nextDestination;
+        if (shown && nextReady == ready)
+            return;
+        ready = nextReady;
+        // Lights, including inactive children, are on only while the portal is ready.
+        foreach (var light in GetComponentsInChildren<Light>(true))
+            light.enabled = ready;
+        shown = true;
     }
     public string GetHoverName() => config?.name ?? "Weaver portal";
     public float GetHoverOffset() => 1.7f;
